When a day's attendance arrives without a date or without a percentage, the model still produces ordinary-looking text: 01-01-0001 for the date, or a lone percent sign. Nothing tells a developer that the value was missing or which day it belongs to. We want debug output that reports each case and identifies the record, while the returned strings stay exactly as they are.

Both derived strings hide missing input. Date formats whatever _AttendanceDate holds, and a DateTime that nobody assigns is DateTime.MinValue, so under a Gregorian calendar the result is "01-01-0001". AttendancePercentWidth concatenates the stored text with "%", and a null or empty value leaves just "%". Neither path leaves a trace, so a developer who sees such text on a screen cannot tell whether the source omitted the value or the mapping dropped it.

I put the check in the two getters rather than in the setters. A setter that is never called cannot report anything, and that is the very case that matters here. The getter is also where the misleading text is produced, and by then the other properties have probably been filled, so the message can use them. Throwing, or returning an empty string, would also expose the gap, but it would change what a caller receives, and this is only about diagnostics. Debug.WriteLine suits that: its calls, including the building of the message, are compiled out when DEBUG is not defined.

The message has to identify the record. For a missing date I use the day name and the Hijri date, since the date itself is no help. For a missing percentage I use the attendance date plus the absent and weekend flags, because an empty percentage may well be normal on such days and the reader should be able to separate those from real gaps. I leave the in and out times out of it; they are personal detail that does not help to find the record.

Two details need care. The custom pattern in Date follows the current culture, and a culture with a Hijri calendar may reject DateTime.MinValue, so I write the line before formatting; it then appears even if ToString throws. For the same reason the percentage message formats its date with "s", which does not depend on the culture. A getter may also be read several times, so the same line can repeat; I accept that in debug output rather than add state to the model. An explicitly assigned DateTime.MinValue is treated as missing too, which seems right for attendance.

With "85" stored, AttendancePercentWidth gives "85%" today and still does, with no output. With null stored it gives "%" both before and after, but now a line names the day. With no date and the day name "Sunday", Date returns the same text as today and the output mentions 'Sunday'. A test in a debug build can attach a trace listener and pin down three things: the returned strings are unchanged, one line is written per read of a missing value, and nothing is written when the value is present.

@@ -3,6 +3,7 @@
  * gives back only two derived strings: the formatted date and the percentage with a percent sign.
  */
 using System;
+using System.Diagnostics;
 
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 {
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Custom pattern: the day and the month are zero-padded to two digits and joined with
-        /// literal hyphens, day first, then the four-digit year.
+        /// literal hyphens, day first, then the four-digit year. A missing date is reported to the
+        /// debug output before it is formatted.
         /// </summary>
-        public string Date { get { return this._AttendanceDate.ToString("dd-MM-yyyy"); } }
+        public string Date
+        {
+            get
+            {
+                if (this._AttendanceDate == DateTime.MinValue)
+                {
+                    Debug.WriteLine("AttendanceModel.Date: no attendance date for day '" + this._DayName
+                        + "', Hijri date '" + this._AttendanceHijriDate + "'");
+                }
+                return this._AttendanceDate.ToString("dd-MM-yyyy");
+            }
+        }
 
         public string AttendanceHijriDate
         {
@@ -81,9 +94,23 @@
         }
         /// <summary>
         /// Appends a percent sign to the stored text without parsing it: "85" becomes "85%", and an
-        /// unset value gives just "%" because concatenating null yields an empty string.
+        /// unset value gives just "%" because concatenating null yields an empty string. A null or
+        /// empty value is reported to the debug output.
         /// </summary>
-        public string AttendancePercentWidth { get { return this._AttendancePercent + "%"; } }
+        public string AttendancePercentWidth
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._AttendancePercent))
+                {
+                    // "s" ignores the current culture, so an unset date cannot make this line throw.
+                    Debug.WriteLine("AttendanceModel.AttendancePercentWidth: no percentage for "
+                        + this._AttendanceDate.ToString("s") + ", absent: " + this._IsAbsent
+                        + ", weekend: " + this._IsWeekEnd);
+                }
+                return this._AttendancePercent + "%";
+            }
+        }
         public string AttendanceDescription
         {
             set
